The debug menu's level cheats should grant boosters and power-ups only for the levels they actually add. Today several cover levels that were already there or that the city does not have, so repeating "Win all tiers of all levels" or "Complete" stocks up the same items again. "Unlock next KB" can even push progress past the city's last level. "Complete region" and "Almost complete region" have the opposite fault: they add levels and grant nothing.

Each of these cheats should grant for exactly the levels it adds, and "Unlock next KB" should stop at the city's level count. Otherwise inventories set up for testing can't be trusted.

The level cheats share one idea: append entries to cityData.Levels, then call ResetBoostersAndPowerUps with a range of level indices so that items unlocking there are handed out. The fault is that most of them work out the range separately from the appending, and the two disagree. What was added is one thing and what is granted for is another.

CheatWinNumberOfLevels shows it clearly. The loop stops at levels.Count, but the grant always runs from startLevelIndex to startLevelIndex + n - 1. With 45 entries in a 50-level city and n of 10, it adds indices 45 to 49 and grants over 45 to 54. Run again at 50 entries, it adds nothing and still grants over 50 to 59. CheatWinAllTiersTenLevels has the same mismatch with its literal 9.

AddMissingLevels is off by one: it passes the new count as the upper bound, and both its own summary and the n - 1 used elsewhere treat that bound as inclusive. From 5 entries to 50 levels it grants over 5 to 50, although the last index added is 49. With nothing missing it still passes 50 and 50. An item unlocking just past the city's current end is probably rare, but the range is wrong whether or not one exists today.

CheatWinAllLevels and the "Complete" item start their range at 0 regardless of how far the player already is. As far as I know ResetBoostersAndPowerUps adds to the current counts rather than setting them, so a second use on a finished 50-level city grants everything from index 0 again. An item at index 12 gets its starting amount twice, though level 12 was added once. "Complete" also uses the count itself as its upper bound, so it carries the off-by-one too.

CheatUnlockNextKb goes further and has no level limit at all. At 50 entries the bound is 60, so it appends ten entries to a 50-level city and grants for them. The neighbouring cheats all stop at levels.Count, so I treat that as the intended limit here too. A count of 23 still goes to 30 and grants over 23 to 29, as it does now.

I could correct each bound in place, but the same arithmetic would then sit in several methods, which is how it drifted apart. Instead I put the appending and the grant into one private helper, AddLevelsUpTo, which takes a target count, caps it at levels.Count, remembers the count before, and grants from there to the new count minus one. AddMissingLevels keeps its signature and delegates to it. For the 45-entry example the target is 55, the cap makes it 50, and the grant covers 45 to 49. At 50 entries the loop doesn't run and the range is 50 to 49, which is empty under inclusive bounds, so no special case is needed.

CheatWinAllLevels then needs only the helper and the loop that sets every rating to 3. That loop still covers entries that existed before, including any beyond the city's level count left by an earlier "Unlock next KB", and the trailing while loop never had anything left to do. The helper doesn't trim such extra entries; it just adds nothing. It always sets topScore, with 0 as the default, where some of the old initialisers left it out. I expect the default to be 0 anyway, but that is worth a glance at LevelStats.

"Complete" can't use the helper, because CityTools does the adding. Taking the count before CheatComplete and granting up to the count after it, minus one, gives the same guarantee. This relies on CheatComplete changing the same cityData object, which the existing lines already assume by reading its count right afterwards.

CheatCompleteRegion has to change along with the others. It appends levels up to LastVisibleLevelNumber without granting. Until now, a later "Win all tiers of all levels" hid that gap by starting from 0; once that cheat grants only for what it adds, those items would never arrive. So it now grants over its own added range. I leave its loop and its bound alone, since how many levels a region shows is a separate question from what the city's level list holds.

The tutorial code calls CheatWinNumberOfLevels(10) and the update code calls ResetBoostersAndPowerUps(level, level); both signatures stay as they are. A test should pin that running any of these cheats twice at the city's end leaves item counts unchanged the second time, that 45 of 50 levels plus ten ends at 50 with nothing granted for index 50 or above, that "Unlock next KB" at 50 of 50 adds nothing, and that completing a region grants an item unlocking inside it exactly once.

@@ -118,11 +118,12 @@
 			reset.Item("Reset Sandwitch Tower", () => {
 				The.Progress.SandwichTower = new SandwichTower();
 			});
-			// Grants boosters and power-ups over levels 0 through Levels.Count after CityTools
-			// marks the city complete, then recomputes the region.
+			// Grants boosters and power-ups only for the levels CityTools adds while marking the
+			// city complete, then recomputes the region.
 			AddCheatWithReopen(main, "Complete", () => {
+				var countBefore = cityData.Levels.Count;
 				CityTools.CheatComplete(city, The.Progress);
-				ResetBoostersAndPowerUps(0, cityData.Levels.Count);
+				ResetBoostersAndPowerUps(countBefore, cityData.Levels.Count - 1);
 				ResetRegion();
 			});
 			AddCheatWithReopen(main, "Complete 100%", CheatFullCompletion);
@@ -503,27 +504,18 @@
 		}
 
 		/// <summary>
-		/// Adds up to n levels at rating 1, stopping at the city's level count. The grant range
-		/// still spans indices start through start + n - 1.
+		/// Adds up to n levels at rating 1, stopping at the city's level count. Boosters and
+		/// power-ups are granted only for the levels added.
 		/// </summary>
 		private void CheatWinNumberOfLevels(int n)
 		{
-			var startLevelIndex = cityData.Levels.Count;
-			for (int i = 0; i < n && cityData.Levels.Count < levels.Count; i++) {
-				var level = new LevelStats { rating = 1, topScore = 0 };
-				cityData.Levels.Add(level);
-			}
-			ResetBoostersAndPowerUps(startLevelIndex, startLevelIndex + n - 1);
+			AddLevelsUpTo(cityData.Levels.Count + n, rating: 1);
 			ResetRegion();
 		}
 		
 		private void CheatWinAllTiersTenLevels()
 		{
-			var startLevelIndex = cityData.Levels.Count;
-			for (int i = 0; i < 10 && cityData.Levels.Count < levels.Count; i++) {
-				cityData.Levels.Add(new LevelStats { rating = 3 });
-			}
-			ResetBoostersAndPowerUps(startLevelIndex, startLevelIndex + 9);
+			AddLevelsUpTo(cityData.Levels.Count + 10, rating: 3);
 			ResetRegion();
 		}
 		
@@ -537,14 +529,12 @@
 		/// <summary>
 		/// bound is the next multiple of 10 strictly above the count. Example: 23 entries gives
 		/// bound 30, granting over 23..29 and adding 7 levels. At exactly 30 the bound is 40.
+		/// Levels are never added past the city's level count.
 		/// </summary>
 		private void CheatUnlockNextKb()
 		{
 			var bound = (cityData.Levels.Count / 10 + 1) * 10;
-			ResetBoostersAndPowerUps(cityData.Levels.Count, bound - 1);
-			while (cityData.Levels.Count < bound) {
-				cityData.Levels.Add(new LevelStats { rating = 1 });
-			}
+			AddLevelsUpTo(bound, rating: 1);
 			ResetRegion();
 		}
 		
@@ -575,16 +565,27 @@
 		}
 		
 		/// <summary>
-		/// Grants over countBefore through the new count, both inclusive. Example: 5 entries and 50
-		/// levels grants over 5..50.
+		/// Adds every level the city still lacks. Example: 5 entries and 50 levels adds and grants
+		/// over indices 5..49.
 		/// </summary>
 		private void AddMissingLevels(int rating = 0, int score = 0)
 		{
+			AddLevelsUpTo(levels.Count, rating, score);
+		}
+		
+		/// <summary>
+		/// Adds levels until there are targetCount of them or the city has no more, then grants
+		/// boosters and power-ups for exactly the added indices. When nothing is added the range
+		/// is empty and nothing is granted.
+		/// </summary>
+		private void AddLevelsUpTo(int targetCount, int rating, int score = 0)
+		{
 			var countBefore = cityData.Levels.Count;
-			while (cityData.Levels.Count < levels.Count) {
+			var limit = Math.Min(targetCount, levels.Count);
+			while (cityData.Levels.Count < limit) {
 				cityData.Levels.Add(new LevelStats { rating = rating, topScore = score });
 			}
-			ResetBoostersAndPowerUps(countBefore, cityData.Levels.Count);
+			ResetBoostersAndPowerUps(countBefore, cityData.Levels.Count - 1);
 		}
 		
 		/// <summary>
@@ -602,7 +603,7 @@
 		/// Marks key buildings 0 through LastKbId as built, or through LastKbId - 1 for the
 		/// "almost" variant. Example: LastKbId 3 and false builds indices 0..2. Italy's final entry
 		/// is built in both cases. Levels up to LastVisibleLevelNumber are then added at rating 3,
-		/// with no booster grant.
+		/// and boosters and power-ups are granted for the levels added.
 		/// </summary>
 		private void CheatCompleteRegion(bool completeLastKb)
 		{
@@ -614,9 +615,11 @@
 			if (city == City.Italy) {
 				cityData.KeyBuildings.Last().IsBuilt = true;
 			}
-			for (int i = cityData.Levels.Count; i < currentRegion.LastVisibleLevelNumber; i++) {
+			var countBefore = cityData.Levels.Count;
+			for (int i = countBefore; i < currentRegion.LastVisibleLevelNumber; i++) {
 				cityData.Levels.Add(new LevelStats { rating = 3 });
 			}
+			ResetBoostersAndPowerUps(countBefore, cityData.Levels.Count - 1);
 		}
 		
 		/// <summary>
@@ -652,24 +655,15 @@
 		
 		/// <summary>
 		/// Extends Levels to the city's level count and rates every entry 3, including entries
-		/// beyond that count. It then grants over indices 0 through levels.Count - 1.
+		/// beyond that count. Boosters and power-ups are granted only for the entries it adds.
 		/// </summary>
 		private void CheatWinAllLevels()
 		{
-			for (int i = 0; i < levels.Count; i++) {
-				if (i >= cityData.Levels.Count) {
-					cityData.Levels.Add(new LevelStats());
-				}
-				cityData.Levels[i].rating = 3;
-			}
+			AddLevelsUpTo(levels.Count, rating: 3);
 			foreach (var stats in cityData.Levels) {
 				stats.rating = 3;
 			}
-			while (cityData.Levels.Count < levels.Count) {
-				cityData.Levels.Add(new LevelStats { rating = 3 });
-			}
 			dontShowKeyBuildingTutorials = true;
-			ResetBoostersAndPowerUps(0, levels.Count - 1);
 			ResetRegion();
 		}
 
